Grid cards in the media library always come out the same size. Each row is fixed at 236 px and each column at least 12rem wide, so a user cannot enlarge thumbnails to tell photos apart, or shrink them to scan a big folder. The grid should be zoomable. The page must be able to set and bind the zoom level, and a user with focus in the grid should be able to zoom in, out and back to the default with simple keys. Values must stay in a sensible range, and list view must be unaffected.

Today the grid geometry is fixed inside BuildRenderTree. The viewport receives GridRowSizePx as the literal 236d and GridMinColumnWidthRem as 12d, next to a fixed 1rem gap and an 88 px list row. The viewport uses these numbers to work out how many columns fit and how tall each virtual row is. Because they are literals, no parameter or user action can change them. A zoom therefore has to start in this component. The numbers it feeds the viewport are the only ones that decide the layout.

I want a single zoom factor for the grid. It should scale the row height and the minimum column width together, so cards keep their proportions. At scale 1 it must give exactly today's 236 px and 12rem, so nothing changes for pages that never set it. I keep the unscaled values as named constants, and the two numbers handed to the viewport become products of those constants and the current scale. The gap stays 1rem and the list row stays 88 px. The feature is about card size, and list rows have no thumbnails worth enlarging.

The zoom is exposed as a GridScale parameter with a GridScaleChanged callback, the usual Blazor pairing, so the page can bind it and keep it in its own settings. The page also has to be able to pick a starting size, which is why a parameter is better than purely internal state. A keyboard-only zoom would forget the user's choice on every navigation. A parameter-only zoom would leave users with no way to change it from inside the grid.

The range is clamped to 0.75 through 2, in steps of 0.25. At 0.75 a row is 177 px and columns 9rem, about as small as a card with actions stays usable. At 2 a row is 472 px and a column 24rem, already large on common screens. A GridScale that is NaN or infinite falls back to 1 instead of passing through Math.Clamp. Clamp would return NaN unchanged, and the viewport would then get a NaN row height.

Keeping the effective scale needs care. I cache it in a field, the same way _viewMode caches the view mode. If I recomputed it from GridScale on every OnParametersSet, a keyboard zoom on a page that does not bind GridScale would snap back to the parameter's value whenever the parent re-rendered for any other reason. So I remember the last parameter value I applied, and I overwrite the local scale only when the incoming parameter differs from it. A bound parent that echoes the new value back is seen as a change and applied, which gives the same number. An unbound parent that keeps passing 1 leaves the keyboard zoom alone. A parent that deliberately moves from 1.25 back to 1 is also seen and applied.

That comparison uses double.Equals rather than ==. Equals treats NaN as equal to NaN, so a parent that keeps passing NaN does not count as a new value on every render and reset the user's zoom each time. The applied value starts at the default, and OnParametersSet always runs before the first render. A starting GridScale of 1.5 is therefore applied before anything is drawn, and I leave OnInitialized alone.

For the keyboard I extend HandleViewportKeyDownAsync. It is already the single place where viewport-wide shortcuts live, and it is already wired through the onkeydown parameter. Plain "+" or "=" zooms in, "-" zooms out and "0" resets to 1. The "=" key is included because on many layouts "+" needs Shift and users reach for the unshifted key. I deliberately ignore these keys when Ctrl, Cmd or Alt is held. Ctrl with "+", "-" and "0" is browser page zoom, and this component cannot prevent the browser's default action through the child component. Reacting to those combinations would zoom the page and the grid at once. The new checks come after the existing Ctrl-A, Escape and Space checks, and none of those keys overlaps with them, so the order of existing behaviour is unchanged. In list view the zoom keys do nothing, as before.

A step rounds the sum to two decimals before clamping, so repeated steps do not build up floating-point noise. A caller-set 0.8 steps to 1.05 going up and clamps to 0.75 going down. When the clamped result equals the current scale, as with "+" at 2 where 2.25 clamps back to 2, nothing happens. The scale does not change and GridScaleChanged is not raised. Otherwise the field is updated and GridScaleChanged is raised with the clamped value if anyone listens. The re-render comes from the event callback itself, because the handler was created through EventCallback.Factory.Create with this as the receiver. An explicit StateHasChanged is not needed.

Two worked cases show the difference. Today, with any parameters, the viewport gets GridRowSizePx 236 and GridMinColumnWidthRem 12. With GridScale set to 1.25 and grid view active, it gets 295 and 15, the data-media-library-grid-scale attribute reads "1.25", and the style carries --media-library-grid-scale: 1.25. If the user then presses "-" twice, the scale goes 1 and then 0.75, the viewport gets 177 and 9, and GridScaleChanged fires with 1 and then 0.75. A third "-" changes nothing.

Scaling only the virtual row height would leave the card's inner layout, such as thumbnail and text size, at its CSS defaults. So I also expose the scale to styles. The data attribute is formatted with the invariant culture, so a German locale does not produce "1,25". A CSS custom property goes through a style attribute, passed the same way the existing data attributes and onkeydown are passed. The viewport probably forwards unmatched attributes or binds "style" to a Style parameter, since parameter names match case-insensitively. Either way the property reaches the stage element. That still has to be checked against the viewport. Both new attributes take sequence numbers after the item templates, so the existing numbers keep their meaning across renders.

The preview size requested for grid cards stays Medium at every scale, and HandleVisibleRangeChangedAsync still reports Medium for grid ranges. Asking for sharper previews at large zoom belongs with the preview pipeline, not with the layout numbers. The overscan counts also stay as they are. At higher zoom fewer cards fit in a row, so five overscan rows simply hold fewer items, which is harmless.

Callers are unaffected unless they opt in. The library page opens this component with its existing parameters, GridScale defaults to 1, and the viewport receives exactly the numbers it receives now. The visible differences are the two new attributes on the stage, which always read 1 by default, and the new reactions to the plain "+", "=", "-" and "0" keys in grid view. I update the file header and the keyboard handler's summary so both describe the zoom.

Tests should pin down several points. The default scale yields 236 and 12. GridScale values of 0.5, 3 and NaN become 0.75, 2 and 1. "+" at the maximum raises no GridScaleChanged. The zoom keys with Ctrl held and in list view have no effect. An unbound parent re-rendering with an unchanged GridScale keeps the keyboard zoom, while a bound parent's new value replaces it.

@@ -6,7 +6,10 @@
  * it and trigger a re-render. Visible-range reports from the viewport are relayed with the preview
  * size that matches the current layout. After the first render a JS drag module is attached to the
  * stage element by id, and DisposeAsync detaches it and drops the controller subscription.
+ * Grid cards can be zoomed: GridScale (bindable through GridScaleChanged) scales the grid row
+ * height and minimum column width, and plain "+", "=", "-" and "0" keys change it in grid view.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -29,6 +32,20 @@
     /// built from _stageId.
     /// </summary>
     private const string DragModulePath = "./_content/BrinoRex.Modules.MediaLibrary/js/media-library-drag.js?v=20260621-1";
+    /// <summary>
+    /// Unscaled grid geometry; the effective grid scale multiplies the row height and the minimum
+    /// column width, while the gap and the list row height stay fixed.
+    /// </summary>
+    private const double BaseGridRowSizePx = 236d;
+    private const double BaseGridMinColumnWidthRem = 12d;
+    /// <summary>
+    /// Bounds and step for the grid zoom; a GridScale outside the range is clamped, and a value
+    /// that is not a finite number falls back to DefaultGridScale.
+    /// </summary>
+    private const double DefaultGridScale = 1d;
+    private const double MinGridScale = 0.75d;
+    private const double MaxGridScale = 2d;
+    private const double GridScaleStep = 0.25d;
     [Inject] private IJSRuntime JS { get; set; } = default!;
     /// <summary>
     /// Unique per instance so the "#" selector handed to the drag module matches only this
@@ -52,6 +69,16 @@
     /// Consulted only when ViewModeController yields no view mode; see GetEffectiveViewMode.
     /// </summary>
     [Parameter] public bool GridView { get; set; } = true;
+    /// <summary>
+    /// Zoom factor for grid cards, 1 by default. Multiplies the grid row height and the minimum
+    /// column width, is clamped to the range 0.75 to 2 and has no effect in list view. Supports
+    /// two-way binding together with GridScaleChanged.
+    /// </summary>
+    [Parameter] public double GridScale { get; set; } = DefaultGridScale;
+    /// <summary>
+    /// Raised with the new, clamped scale when the user zooms the grid with the keyboard.
+    /// </summary>
+    [Parameter] public EventCallback<double> GridScaleChanged { get; set; }
     [Parameter] public MediaLibraryViewModeController? ViewModeController { get; set; }
     [Parameter] public string? AriaLabel { get; set; }
     /// <summary>
@@ -85,6 +112,28 @@
     /// </summary>
     private MediaLibraryViewMode _viewMode;
 
+    /// <summary>
+    /// Effective, clamped grid scale read by every render. A keyboard zoom changes it locally, so
+    /// the grid reacts even when the parent does not bind GridScale.
+    /// </summary>
+    private double _gridScale = DefaultGridScale;
+
+    /// <summary>
+    /// Last GridScale parameter value that was applied; a parent re-render that passes the same
+    /// value again leaves a keyboard zoom in place instead of resetting it.
+    /// </summary>
+    private double _appliedGridScaleParameter = DefaultGridScale;
+
+    private double GridRowSizePx => BaseGridRowSizePx * _gridScale;
+
+    private double GridMinColumnWidthRem => BaseGridMinColumnWidthRem * _gridScale;
+
+    /// <summary>
+    /// Culture-independent text for the scale, e.g. "1.25", so attributes and CSS never get a
+    /// decimal comma.
+    /// </summary>
+    private string GridScaleText => _gridScale.ToString("0.##", CultureInfo.InvariantCulture);
+
     private bool IsGridView => _viewMode == MediaLibraryViewMode.Grid;
 
     private SxVirtualCollectionViewMode SxViewMode =>
@@ -114,18 +163,19 @@
         // Items are keyed by Id, so the viewport can follow an item across reorders of the list.
         builder.AddComponentParameter(6, "ItemKey", (Func<MediaLibraryItem, string>)GetItemKey);
         builder.AddComponentParameter(7, "AriaLabel", AriaLabel);
-        // Fixed row heights of 88 px per list item and 236 px per grid row, kept as double
-        // literals.
+        // A fixed row height of 88 px per list item; the grid row is 236 px at scale 1 and grows
+        // or shrinks with the grid zoom. Both are passed as doubles.
         builder.AddComponentParameter(8, "ListItemSizePx", 88d);
-        builder.AddComponentParameter(9, "GridRowSizePx", 236d);
+        builder.AddComponentParameter(9, "GridRowSizePx", GridRowSizePx);
         // Extra content rendered beyond the visible area: 18 list items or 5 grid rows normally,
         // and 1 list item or no grid rows for the deferred counts.
         builder.AddComponentParameter(10, "ListOverscanCount", 18);
         builder.AddComponentParameter(11, "GridOverscanRowCount", 5);
         builder.AddComponentParameter(12, "DeferredListOverscanCount", 1);
         builder.AddComponentParameter(13, "DeferredGridOverscanRowCount", 0);
-        // Grid columns are at least 12rem wide with a 1rem gap between them.
-        builder.AddComponentParameter(14, "GridMinColumnWidthRem", 12d);
+        // Grid columns are at least 12rem wide at scale 1, scaled with the grid zoom, with a fixed
+        // 1rem gap between them.
+        builder.AddComponentParameter(14, "GridMinColumnWidthRem", GridMinColumnWidthRem);
         builder.AddComponentParameter(15, "GridGapRem", 1d);
         builder.AddComponentParameter(16, "ResizeSettleDelayMs", 64);
         builder.AddComponentParameter(17, "DeferredActionsRevealDelayMs", 1200);
@@ -150,6 +200,10 @@
             (RenderFragment<SxVirtualCollectionItemContext<MediaLibraryItem>>)RenderGridItem);
         builder.AddComponentParameter(27, "ListItemTemplate",
             (RenderFragment<SxVirtualCollectionItemContext<MediaLibraryItem>>)RenderListItem);
+        // The current grid zoom is exposed as an attribute and as a CSS custom property so card
+        // styles can scale thumbnails and text along with the row height.
+        builder.AddComponentParameter(28, "data-media-library-grid-scale", GridScaleText);
+        builder.AddComponentParameter(29, "style", $"--media-library-grid-scale: {GridScaleText};");
         builder.CloseComponent();
     }
 
@@ -221,6 +275,7 @@
         // Runs on each parameter update, so a replaced controller is subscribed before the mode is
         // read from it.
         SubscribeToViewModeController();
+        ApplyGridScaleParameter();
         _viewMode = GetEffectiveViewMode();
     }
 
@@ -256,6 +311,28 @@
     private MediaLibraryViewMode GetEffectiveViewMode() =>
         ViewModeController?.ViewMode ?? (GridView ? MediaLibraryViewMode.Grid : MediaLibraryViewMode.List);
 
+    /// <summary>
+    /// Takes over GridScale only when the parameter itself changed. double.Equals is used so that
+    /// a NaN passed on every render counts as unchanged and does not reset a keyboard zoom.
+    /// </summary>
+    private void ApplyGridScaleParameter()
+    {
+        if (_appliedGridScaleParameter.Equals(GridScale))
+        {
+            return;
+        }
+
+        _appliedGridScaleParameter = GridScale;
+        _gridScale = NormalizeGridScale(GridScale);
+    }
+
+    /// <summary>
+    /// Clamps to the supported range, e.g. 0.5 becomes 0.75 and 3 becomes 2; NaN or infinity
+    /// becomes the default of 1 instead of reaching the viewport.
+    /// </summary>
+    private static double NormalizeGridScale(double scale) =>
+        double.IsFinite(scale) ? Math.Clamp(scale, MinGridScale, MaxGridScale) : DefaultGridScale;
+
     private void SubscribeToViewModeController()
     {
         // Without this check each parameter update would attach the handler again, and one change
@@ -314,8 +391,9 @@
     }
 
     /// <summary>
-    /// Checked in order: Ctrl or Cmd with A selects all, Escape clears the selection, and Space
-    /// opens a preview; any other key is ignored.
+    /// Checked in order: Ctrl or Cmd with A selects all, Escape clears the selection, Space opens a
+    /// preview, and in grid view plain "+" or "=" zooms in, "-" zooms out and "0" resets the zoom;
+    /// any other key is ignored.
     /// </summary>
     private Task HandleViewportKeyDownAsync(KeyboardEventArgs args)
     {
@@ -340,10 +418,57 @@
             return OnPreviewSelection.InvokeAsync();
         }
 
+        // Zoom keys only count without Ctrl, Cmd or Alt, so the browser's own page zoom shortcuts
+        // are left alone; list view has no zoom and ignores them.
+        if (IsGridView && !args.CtrlKey && !args.MetaKey && !args.AltKey)
+        {
+            if (string.Equals(args.Key, "+", StringComparison.Ordinal) ||
+                string.Equals(args.Key, "=", StringComparison.Ordinal))
+            {
+                return StepGridScaleAsync(1);
+            }
+
+            if (string.Equals(args.Key, "-", StringComparison.Ordinal))
+            {
+                return StepGridScaleAsync(-1);
+            }
+
+            if (string.Equals(args.Key, "0", StringComparison.Ordinal))
+            {
+                return SetGridScaleAsync(DefaultGridScale);
+            }
+        }
+
         return Task.CompletedTask;
     }
 
     private static string GetItemKey(MediaLibraryItem item) => item.Id;
+
+    /// <summary>
+    /// Moves the zoom by whole steps; the sum is rounded to two decimals before clamping, e.g. 1
+    /// plus one step gives 1.25 and 2 plus one step stays at 2.
+    /// </summary>
+    private Task StepGridScaleAsync(int steps) =>
+        SetGridScaleAsync(Math.Round(_gridScale + steps * GridScaleStep, 2));
+
+    /// <summary>
+    /// Applies a keyboard zoom: nothing happens when the clamped value equals the current scale;
+    /// otherwise the grid re-renders after the event with the new size and GridScaleChanged is
+    /// raised when it has a listener.
+    /// </summary>
+    private Task SetGridScaleAsync(double scale)
+    {
+        var normalized = NormalizeGridScale(scale);
+        if (normalized.Equals(_gridScale))
+        {
+            return Task.CompletedTask;
+        }
+
+        _gridScale = normalized;
+        return GridScaleChanged.HasDelegate
+            ? GridScaleChanged.InvokeAsync(normalized)
+            : Task.CompletedTask;
+    }
 
     private MediaLibraryPreviewResult? GetPreview(MediaLibraryItem item, MediaLibraryPreviewSize size) =>
         PreviewProvider?.Invoke(item, size);
